When the request on the defect work-basket list is replaced while a page is still loading, the rows that come back are labelled with the new request's vessel id, although the records were fetched for the old one. Every row should carry the vessel id of the request its page was fetched with, since anything relying on a row's vessel id would otherwise act on the wrong vessel.

GetItems reads the Request property at two different moments. The first read is before the await, when it builds the CorePagedRequest sent to GetDefectWorkBasket. The second is after the response has arrived, when each DefectWorkBasketResponseViewModel gets its VesselId from Request.VesselId. Request is a property that can be assigned, as SetupDetails does, so nothing ties the two reads together. If it is pointed at another request during the await, the records belong to one vessel and the label on them to another. The existing comment says all rows of a page share the same vessel id, which is true, but it can be the wrong one.

Take a fetch that starts while Request holds VesselId "A", with the response bringing two records for that vessel. If Request is replaced by one holding "B" before the response arrives, the present lines produce two rows with A's defects and VesselId "B". With the request taken once at the start, the same sequence gives two rows with VesselId "A". When Request is not replaced, both versions give "A". The one construction I know of, in the additional stats dialog view model, passes a request to the constructor, and that keeps working unchanged. Whether any caller reassigns Request during a load still has to be checked, but the collection should be right either way.

I hold the request in a local before the call and use that local for both the fetch and the rows. I also move the row building into a small method that takes the request as a parameter, so that the code after the await has its source request handed to it and the pairing is stated in one place. The alternative is to compare Request with the held one after the await and return an empty result when they differ. I don't want that: an empty page could read as the end of the list, and deciding to reload after a change of request is a separate matter. A page fetched for the old request therefore still arrives, but it is labelled truthfully.

The local holds a reference, not a copy. If someone changes VesselId on the same request object during the fetch, the rows still pick up the changed value. Copying the whole request would need knowledge of all its members, and replacing the object is the case the property invites, so I leave that limit alone. A cancelled fetch still leaves result null and skips the row building, and the paging figures still come from the response.

A test should hold the API call open, assign a second request with a different vessel id, then complete the call and assert that every row has the first id. A following fetch should then send the second request and label its rows with the second id, which pins down that the request is taken per fetch and not once for the life of the collection.

@@ -40,29 +40,40 @@
         /// </summary>
         protected override async Task<ScrollResult<List<DefectWorkBasketResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Request can be replaced while the call below is awaited, so the fetch and the rows
+            // built from it both use the request held here.
+            var basketRequest = Request;
             PagedResponse<List<DefectWorkBasketResponse>> result = null;
             try
             {
-                var corePagedRequest = new CorePagedRequest<DefectWorkBasketResquest>(request, Request);
+                var corePagedRequest = new CorePagedRequest<DefectWorkBasketResquest>(request, basketRequest);
                 result = await VMService.DataService.VesselServiceCoreAPI.GetDefectWorkBasket(corePagedRequest, token);
             }
             catch (OperationCanceledException) { }
 
             if (result != null && result.Result != null && result.Result.Any())
             {
-                // Each row takes VesselId from the current Request, so all rows of one page share
-                // the same vessel id.
-                var data = result.Result.Select(x => new DefectWorkBasketResponseViewModel(x, NavigationContext, false)
-                {
-                    VesselId = Request.VesselId
-                }).ToList();
-                data.ForEach(d => d.InitialisePortCallout());
+                var data = BuildRows(result.Result, basketRequest);
                 // The paging totals come straight from the response, not from the count of rows
                 // built here.
                 return new ScrollResult<List<DefectWorkBasketResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             // Null responses, null lists and empty lists all end here.
             return ScrollResult<List<DefectWorkBasketResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Wraps the records of one page in row view models. basketRequest must be the request the
+        /// page was fetched with, not the current Request: every row takes its VesselId from it.
+        /// </summary>
+        List<DefectWorkBasketResponseViewModel> BuildRows(IEnumerable<DefectWorkBasketResponse> records, DefectWorkBasketResquest basketRequest)
+        {
+            var rows = records.Select(x => new DefectWorkBasketResponseViewModel(x, NavigationContext, false)
+            {
+                VesselId = basketRequest.VesselId
+            }).ToList();
+            rows.ForEach(r => r.InitialisePortCallout());
+            return rows;
         }
 
         void SetupDetails(DefectWorkBasketResquest request)
